When a command line breaks several rules at once, setup logs only the first one and stops. The user corrects that parameter, starts again and meets the next error. With --install on an existing installation this even misleads: the log first asks for the missing --load, and only the following start says that --install is not allowed at all. One rejected start should name every forbidden or missing parameter, including conflicts with additional installed instances. Message texts, their relative order and the decision to accept or reject a command line must stay as they are.

The command-line check answers two questions at once: may this start go ahead, and what is wrong with it. The first answer is fine today. The second is cut short, because every rule in BlockForbiddenCmdLineParams logs its message and returns false on the spot. Whatever comes after the first broken rule is never looked at, so the log holds one complaint even when the command line has four.

For somebody sitting at a console that is a nuisance. For an unattended rollout it is worse, since each start may be a round trip through a deployment job and a log file. The rules are cheap tests of flags that are already parsed, so there is no reason to stop early: no later rule in the method needs an earlier one to have passed.

The most awkward case is --install without --load when no setup was aborted and the session is in Modify. The aborted-flag rules run first, so the present code logs "Missing parameter --load in unattended maintenance mode." and returns. The user adds --load cfg.ini, starts again, and now gets "Parameter not allowed in Modify Mode: --install" with the hint about the configuration file. The first message is correct but sends the user towards a command line that can never work.

With the new lines the same first start logs the missing --load, then the --install rejection, then the hint. The hint has no file name to show in that situation, so it ends in "configuration file !", because appnd stays empty. That wording already exists for a call without --load, and I leave it alone since the texts are supposed to stay as they are. Together the three messages tell the user both that --install has to go and that a file is needed.

A second example is an aborted flag of 1 with --install, --configonly and --load cfg.ini. Today the log gets "Parameter not allowed in CanceledUser Mode: --install" and nothing about the other two, so it takes three failing starts to learn about all three. Afterwards one start logs the lines for --install, --configonly and --load, in that order, and the method still returns false.

The way I do this is a local result, allowed, that begins as true and can only fall to false. Each simple rule becomes a call to a small helper, IsParameterAllowed, which takes whether the parameter was given, its name and the mode name, logs the familiar message when it was given, and returns the verdict. The verdicts are joined with &=, which on bool evaluates its right side every time. Joining them with && would bring back exactly the early stop I want to get rid of, so I put a comment about that next to the variable.

I could keep all the if blocks and merely swap each return for an assignment. That would work, but it leaves some fifteen nearly identical blocks whose only differences are a flag and two words in the text, and a forgotten assignment in one of them would log an error and then accept the command line. With the helper, the message and the verdict come from the same place. Collecting the messages in a list and logging them at the end is another route, but nothing here needs the list, and logging directly keeps the order obvious.

The two cancelled modes check the same five parameters, yet CanceledUser tests --multiinstance before --load and CanceledError does it the other way round. It is tempting to fold them into one shared routine. I keep them apart, because folding would change the order of messages in one of the modes for no gain to the user. The comment above them does have to change: the order no longer decides which message is logged, only the sequence in which several appear.

Two rules do not fit the helper. The missing --load rule complains about an absent parameter with its own text, so it keeps its block and just sets allowed to false. The --install rule in Modify has to print its hint after the rejection, so it uses the helper inside an if and then carries on to build the hint. Its closing return disappears, and control falls to the break like everywhere else.

BlockForbiddenInstanceCmd has the same fault on a smaller scale. When an additional instance is installed and both --load and --configonly are given, only the --load error is logged, and the comment there says so. The two messages differ only in the parameter name, so I give them one helper as well, return true at once when no additional instance was found, and otherwise check both parameters with --load still first.

That alone does not give one complete report, because the instance rules belong to the maintenance run, and a start that fails the command-line check never gets that far. So on failure MasterSetupMain also calls BlockForbiddenInstanceCmd and ignores its result, since the answer is already false. I skip this for InstallStateEnum.Default, because the first run is not subject to these rules and should not start complaining about them. The closing "Error in CommandLine for Mode" line still comes last.

This extra call has a cost I should be open about: on a rejected start in a non-Default state the code now walks the product set definitions of the install session, which it did not do before for every rejection. A state other than Default implies a stored session, so the data is probably there, and the maintenance run would need the same data right afterwards. It still has to be checked that a cancelled state always comes with a loaded session.

One parameter can now be named twice, for different reasons. With an aborted flag of 1 and the session in Repair, --install is rejected once for CanceledUser Mode and once for Repair Mode. Likewise --load can be refused by a cancelled mode and again because of an additional instance. I leave both in, since each line states a separate reason and removing duplicates would hide one of them. For callers nothing else moves: the host program used by the tests only looks at whether MasterSetupMain returns false, and that result is the same for every command line.

Tests should pin down the messages as well as the verdict. I want one case with flag 0, Modify and --install alone, expecting the missing --load, the rejection and the hint in that order; one per cancelled mode with all five parameters, to fix the two orders; and one with an additional instance plus --load and --configonly, expecting both errors. A further case should break a mode rule and an instance rule together and find both in the log of a single start. An allowed command line must still return true and log no error.

@@ -117,6 +117,14 @@
             rslt = BlockForbiddenCmdLineParams();
             if (!rslt)
             {
+                // The maintenance run applies the instance rules, but it is not reached after this
+                // failure. They are applied here only for their messages, so that one start names
+                // every parameter that has to be corrected. The first run has no instance rules.
+                if (SessionState != InstallStateEnum.Default)
+                {
+                    BlockForbiddenInstanceCmd();
+                }
+
                 Logger.Instance.LogErrorMessage(string.Format("Error in CommandLine for Mode: {0}", SessionState));
                 return false;
             }
@@ -540,14 +548,19 @@
         }
 
         /// <summary>
-        /// Blocks the forbidden cmd line parameters.
+        /// Blocks the forbidden cmd line parameters. All rules are checked before the method
+        /// returns, so every forbidden or missing parameter is logged in a single start.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if no rule is broken, otherwise false</returns>
         private bool BlockForbiddenCmdLineParams()
         {
-            // The aborted-flag rules are checked first and the mode rules second. The first
-            // forbidden parameter found is logged and makes the method return false. Flag values
-            // other than 0, 1 and 2 skip this first switch.
+            // Once a rule has set this to false it stays false. The results are joined with &=,
+            // because && would skip the remaining rules and their messages.
+            bool allowed = true;
+
+            // The aborted-flag rules are checked first and the mode rules second. A parameter that
+            // breaks a rule in both switches is logged once for each of them. Flag values other
+            // than 0, 1 and 2 skip this first switch.
             switch (this.GetAbortedFlag())
             {
                 // When no setup was aborted, each of --install, --modify and --repair needs a
@@ -560,76 +573,28 @@
                         if (string.IsNullOrEmpty(MsCmdLineStates.LoadFileName))
                         {
                             Logger.Instance.LogErrorMessage("Missing parameter --load in unattended maintenance mode.");
-                            return false;
+                            allowed = false;
                         }
                     }
                     break;
 
                 // Both cancelled modes reject the same five parameters, but in a different order.
-                // The order only changes which message is logged when several of them are given.
+                // The order only decides the sequence of the messages when several are given.
                 case 1: // cancel with restart (AbortedSetup CanceledUser)
-                    if (MsCmdLineStates.Install)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledUser Mode: --install");
-                        return false;
-                    }
-
-                    if (MsCmdLineStates.Modify)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledUser Mode: --modify");
-                        return false;
-                    }
-
-                    if (MsCmdLineStates.Configonly)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledUser Mode: --configonly");
-                        return false;
-                    }
-
-                    if (MsCmdLineStates.Multiinstance)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledUser Mode: --multiinstance");
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(MsCmdLineStates.LoadFileName))
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledUser Mode: --load");
-                        return false;
-                    }
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Install, "--install", "CanceledUser");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Modify, "--modify", "CanceledUser");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Configonly, "--configonly", "CanceledUser");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Multiinstance, "--multiinstance", "CanceledUser");
+                    allowed &= IsParameterAllowed(!string.IsNullOrEmpty(MsCmdLineStates.LoadFileName), "--load", "CanceledUser");
 
                     break;
 
                 case 2: // cancel with restart (AbortedSetup CanceledError)
-                    if (MsCmdLineStates.Install)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledError Mode: --install");
-                        return false;
-                    }
-
-                    if (MsCmdLineStates.Modify)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledError Mode: --modify");
-                        return false;
-                    }
-
-                    if (MsCmdLineStates.Configonly)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledError Mode: --configonly");
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(MsCmdLineStates.LoadFileName))
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledError Mode: --load");
-                        return false;
-                    }
-
-                    if (MsCmdLineStates.Multiinstance)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in CanceledError Mode: --multiinstance");
-                        return false;
-                    }
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Install, "--install", "CanceledError");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Modify, "--modify", "CanceledError");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Configonly, "--configonly", "CanceledError");
+                    allowed &= IsParameterAllowed(!string.IsNullOrEmpty(MsCmdLineStates.LoadFileName), "--load", "CanceledError");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Multiinstance, "--multiinstance", "CanceledError");
 
                     break;
             }
@@ -638,34 +603,17 @@
             switch (this.SessionState)
             {
                 case InstallStateEnum.Install:
-                    if (MsCmdLineStates.Modify)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in Install Mode: --modify");
-                        return false;
-                    }
-                    if (MsCmdLineStates.Repair)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in Install Mode: --repair");
-                        return false;
-                    }
-                    if (MsCmdLineStates.Uninstall)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in Install Mode: --uninstall");
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(MsCmdLineStates.Dvdroot))
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in Install Mode: --dvdroot");
-                        return false;
-                    }
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Modify, "--modify", "Install");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Repair, "--repair", "Install");
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Uninstall, "--uninstall", "Install");
+                    allowed &= IsParameterAllowed(!string.IsNullOrEmpty(MsCmdLineStates.Dvdroot), "--dvdroot", "Install");
 
                     break;
 
                 case InstallStateEnum.Modify:
-                    if (MsCmdLineStates.Install)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in Modify Mode: --install");
+                    if (!IsParameterAllowed(MsCmdLineStates.Install, "--install", "Modify"))
+                    {
+                        allowed = false;
 
                         // For example, --load cfg.ini adds ": <cfg.ini>" to the hint, and without
                         // --load nothing is added.
@@ -682,29 +630,65 @@
                             " you need to be installed must be set = TRUE in the passed unattended configuration file " +
                             appnd + "!"
                         );
-
-                        return false;
                     }
 
                     break;
 
                 case InstallStateEnum.Repair:
-                    if (MsCmdLineStates.Install)
-                    {
-                        Logger.Instance.LogErrorMessage("Parameter not allowed in Repair Mode: --install");
-                        return false;
-                    }
+                    allowed &= IsParameterAllowed(MsCmdLineStates.Install, "--install", "Repair");
 
                     break;
             }
 
-            return true;
+            return allowed;
         }
 
         /// <summary>
-        /// Blocks the forbidden cmd line parameters.
+        /// Checks one parameter that the given mode forbids and logs an error if it was passed.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="isGiven">true if the parameter is on the command line</param>
+        /// <param name="parameter">parameter as the user types it, for example --install</param>
+        /// <param name="modeName">mode name as it appears in the message</param>
+        /// <returns>false if the forbidden parameter was passed, otherwise true</returns>
+        private static bool IsParameterAllowed(bool isGiven, string parameter, string modeName)
+        {
+            if (!isGiven)
+            {
+                return true;
+            }
+
+            Logger.Instance.LogErrorMessage("Parameter not allowed in " + modeName + " Mode: " + parameter);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one parameter that is forbidden while additional instances are installed and logs
+        /// an error if it was passed.
+        /// </summary>
+        /// <param name="isGiven">true if the parameter is on the command line</param>
+        /// <param name="parameter">parameter as the user types it, for example --load</param>
+        /// <param name="installedInstances">list of the additional instances for the message</param>
+        /// <returns>false if the forbidden parameter was passed, otherwise true</returns>
+        private bool IsParameterAllowedWithInstances(bool isGiven, string parameter, string installedInstances)
+        {
+            if (!isGiven)
+            {
+                return true;
+            }
+
+            Logger.Instance.LogErrorMessage(
+                "Parameter not allowed: " + parameter + ". At least one other than the first instance of a multi instance "
+                + this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()
+                + " is installed: " + installedInstances
+             );
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the cmd line parameters that are forbidden while additional instances of a multi
+        /// instance product set are installed. Every forbidden parameter is logged.
+        /// </summary>
+        /// <returns>true if no rule is broken, otherwise false</returns>
         private bool BlockForbiddenInstanceCmd()
         {
             // only error case: multiinstance installed, one instance selected and uninstall
@@ -728,29 +712,19 @@
                 }
             }
 
-            // --load is checked first, so when both parameters are given only the --load error is
-            // logged.
-            if (flg && !string.IsNullOrEmpty(MsCmdLineStates.LoadFileName))
-            {
-                Logger.Instance.LogErrorMessage(
-                    "Parameter not allowed: --load. At least one other than the first instance of a multi instance "
-                    + this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()
-                    + " is installed: " + info.ToString()
-                 );
-                return false;
-            }
-
-            if (flg && MsCmdLineStates.Configonly)
-            {
-                Logger.Instance.LogErrorMessage(
-                    "Parameter not allowed: --configonly. At least one other than the first instance of a multi instance "
-                    + this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular.ToLower()
-                    + " is installed: " + info.ToString()
-                 );
-                return false;
-            }
-
-            return true;
+            // Without an additional instance both parameters are fine.
+            if (!flg)
+            {
+                return true;
+            }
+
+            // Both parameters are checked before returning, so when both are given both errors are
+            // logged, --load first.
+            string installedInstances = info.ToString();
+            bool allowed = IsParameterAllowedWithInstances(!string.IsNullOrEmpty(MsCmdLineStates.LoadFileName), "--load", installedInstances);
+            allowed &= IsParameterAllowedWithInstances(MsCmdLineStates.Configonly, "--configonly", installedInstances);
+
+            return allowed;
         }
 
         /// <summary>
